The leaderboard tests leave gaps around the total-distance board and around replacing one result with another. While the player is not yet authenticated, and at the first successful report, only the best-score board is checked. The second run scores lower than the first, so nothing shows that a better run raises the best. The menu test loads just one board, although its name promises the scores loaded last. Please cover both boards at each stage, a better later run, runs finished before signing in, and the menu after two different boards are loaded. Keep every existing check.

The stats under test feed two boards: the score goes to BestScoreBoard and the distance travelled goes to TotalDistanceBoard. The test about reaching them only once signed in adjusts both stats, yet the checks around its stages look at one board. After the sign-in with nothing reported, and again after a report made before the game has authenticated, it asserts only that Scores(BestScoreBoard) is empty. Once the front end is up, it asserts 1234 on that same board and moves on to the second run.

That leaves a concrete hole. Suppose the total were sent without waiting for authentication while the best score waited properly. With a distance of 300, TotalDistanceBoard would hold a score at a moment when the test's own comment says the game has not authenticated, and both present assertions would still pass. Checking the second board beside the first closes that, and it costs one line at each of the two stages.

The first successful report has the same gap. The distance at that point is 300, so I want TotalDistanceBoard to hold a single score of 300 there, before the second run adds 200. Pinning the intermediate value separates a total that is reported correctly each time from one that only comes out right after a later run.

The second run in that test scores 500 against an earlier 1234, and its comment says the best stays. That is one direction of the rule only. A board that kept the first score it ever received would satisfy it just as well as one that keeps the highest. I therefore want a separate case where the later run is the better one: 880 first, then 1500, with the board expected to read 1500. In the same case the distances are 300 and 50, so the total should be 350. Making the second distance the smaller one also means that a total replaced by the latest run would show 50 and fail.

Another situation worth its own case is a player who finishes several runs before signing in at all. Each of those runs asks for a report that goes nowhere, and the level is reset between them. With distances of 300 and 200, the first report after authentication should carry 500, which proves that the earlier run's distance survives both the ignored report and the reset. I make the second score, 700, higher than the first, 400, so the expected best is 700. I choose that order because whether the best of an earlier run is kept on the device after a reset, or only by the board, still has to be checked, and I do not want this case to settle that question by accident.

The menu test is named for the scores loaded last, but it makes one LoadLeaderboard call, for BestScoreBoard. With a single load there is no earlier list to confuse it with. If the social manager kept the first list, or appended the second to it, the present lines would not notice. Loading two boards before opening the menu gives the name its meaning, and requiring a single row with the last board's score rules out appended lists as well as stale ones.

I want that menu case in both orders, so a theory with two rows of data suits it better than two near-identical facts. Loading the total first and the best second should list 880; loading the best first and the total second should list 300. Running only one order would leave room for a menu that always prefers a particular board. Both values stay below a thousand, so the case does not depend on any digit grouping the label might apply.

For each order I check the rank, the player's name and the score of the row. I leave the menu's title out of the new case. How the title is chosen for the distance board still has to be checked, and guessing a text would pin something I have no basis for. The existing menu test keeps its own assertions as they are.

Several of these cases need the same opening: a signed-in player, a started game and a loaded front end. They also need a run that earns a score and a distance and then reports. I put each sequence in a small private helper, StartGameSignedIn and FinishRun, so that the numbers that matter stand out in each test. The existing menu test already performs the same opening by hand, so it can use the helpers too. It then also reports a distance of 300, which lands on the other board and does not touch the 880 it loads.

FinishRun starts from null Stat references on each call, whereas the longer test holds its references across the reset. I deliberately leave that test in its explicit form. It exercises a cached Stat being reused after vResetLevel, and folding it into the helper would quietly lose that. FinishRun also does not reset the level itself, because the reset belongs between runs; the tests that play a second run call vResetLevel where it happens.

The alternative would be to stretch the longer test with a third, better run and more sign-in states. It already walks through several stages, and a failure late in it would say little about which rule broke. Separate facts with their own names tell a maintainer directly whether a better run, an early run or the menu is at fault. The two checks on emptiness and the one on 300 do belong inside it, since they concern stages that it already visits.

The new cases rest on a reload delivering its scores immediately, just as the present menu test asserts LeaderboardLoaded right after loading. After a second load that flag could in principle still be true from the first, so it proves little alone; the row's score is what decides. Nothing outside the tests has to change, and if one of the new expectations fails, it points at real behaviour to look into rather than at a number to relax.

@@ -40,6 +40,25 @@
 			Assert.True(FrameLoop.RunUntil(() => SocialManager.authenticationComplete, 5));
 		}
 
+		/// The game started with a player already signed in to the platform, up to the front end,
+		/// where the game has authenticated.
+		private void StartGameSignedIn()
+		{
+			PlayGameServices.vTestSignIn(PlayerID, "Player");
+			StartGame();
+			LoadFrontend();
+		}
+
+		/// One run up to its after-action screen: it earns a score and a distance, then reports.
+		private static void FinishRun(float score, float distance)
+		{
+			Stat scoreStat = null;
+			Stat distanceStat = null;
+			StatManager.vAdjustStat(ref scoreStat, EStat.Score, score);
+			StatManager.vAdjustStat(ref distanceStat, EStat.DistanceTravelled, distance);
+			StatManager.vReportToLeaderboards();
+		}
+
 		private static FlurryAgent.LoggedEvent[] Unlocks()
 		{
 			return FlurryAgent.Instance.loggedEvents.Where(e => e.name == "AchievementUnlocked.2").ToArray();
@@ -130,16 +149,19 @@
 			StatManager.vReportToLeaderboards();
 			PlayGameServices.vTestSignIn(PlayerID, "Jacques");
 			Assert.Empty(Scores(BestScoreBoard));
+			Assert.Empty(Scores(TotalDistanceBoard));
 
 			// Signed in to the platform, but the game authenticates only once the front end is up.
 			FrameLoop.Run(5);
 			Assert.False(SocialManager.authenticationComplete);
 			StatManager.vReportToLeaderboards();
 			Assert.Empty(Scores(BestScoreBoard));
+			Assert.Empty(Scores(TotalDistanceBoard));
 
 			LoadFrontend();
 			StatManager.vReportToLeaderboards();
 			Assert.Equal(1234, Assert.Single(Scores(BestScoreBoard)).value);
+			Assert.Equal(300, Assert.Single(Scores(TotalDistanceBoard)).value);
 
 			// A second run: the best stays, the total grows.
 			StatManager.vResetLevel();
@@ -147,6 +169,36 @@
 			StatManager.vAdjustStat(ref distance, EStat.DistanceTravelled, 200f);
 			StatManager.vReportToLeaderboards();
 			Assert.Equal(1234, Assert.Single(Scores(BestScoreBoard)).value);
+			Assert.Equal(500, Assert.Single(Scores(TotalDistanceBoard)).value);
+		}
+
+		[Fact]
+		public void BetterRunRaisesTheBestScore()
+		{
+			StartGameSignedIn();
+			FinishRun(880f, 300f);
+			Assert.Equal(880, Assert.Single(Scores(BestScoreBoard)).value);
+
+			// A higher score over a shorter distance: the best is replaced, the total still adds up.
+			StatManager.vResetLevel();
+			FinishRun(1500f, 50f);
+			Assert.Equal(1500, Assert.Single(Scores(BestScoreBoard)).value);
+			Assert.Equal(350, Assert.Single(Scores(TotalDistanceBoard)).value);
+		}
+
+		[Fact]
+		public void RunsFinishedBeforeSigningInCountInTheFirstReport()
+		{
+			StartGame();
+			FinishRun(400f, 300f);
+			StatManager.vResetLevel();
+			FinishRun(700f, 200f);
+
+			PlayGameServices.vTestSignIn(PlayerID, "Player");
+			Assert.Empty(Scores(TotalDistanceBoard));
+			LoadFrontend();
+			StatManager.vReportToLeaderboards();
+			Assert.Equal(700, Assert.Single(Scores(BestScoreBoard)).value);
 			Assert.Equal(500, Assert.Single(Scores(TotalDistanceBoard)).value);
 		}
 
@@ -185,12 +237,8 @@
 		[Fact]
 		public void LeaderboardMenuListsTheScoresLoadedLast()
 		{
-			PlayGameServices.vTestSignIn(PlayerID, "Jacques");
-			StartGame();
-			LoadFrontend();
-			Stat score = null;
-			StatManager.vAdjustStat(ref score, EStat.Score, 880f);
-			StatManager.vReportToLeaderboards();
+			StartGameSignedIn();
+			FinishRun(880f, 300f);
 
 			SocialManager.LoadLeaderboard(BestScoreBoard);
 			Assert.True(SocialManager.LeaderboardLoaded());
@@ -203,5 +251,25 @@
 			Assert.Equal("880", row.m_score.text);
 			Assert.Equal("0001", row.name);
 		}
+
+		[Theory]
+		[InlineData(TotalDistanceBoard, BestScoreBoard, "880")]
+		[InlineData(BestScoreBoard, TotalDistanceBoard, "300")]
+		public void LeaderboardMenuDropsTheBoardLoadedBefore(string first, string last, string expectedScore)
+		{
+			StartGameSignedIn();
+			FinishRun(880f, 300f);
+
+			SocialManager.LoadLeaderboard(first);
+			Assert.True(SocialManager.LeaderboardLoaded());
+			SocialManager.LoadLeaderboard(last);
+			Assert.True(SocialManager.LeaderboardLoaded());
+			LeaderboardMenu menu = OpenLeaderboardMenu();
+
+			LeaderboardListItem row = Assert.Single(menu.m_itemTable.GetComponentsInChildren<LeaderboardListItem>());
+			Assert.Equal("1.", row.m_rank.text);
+			Assert.Equal(PlayerID, row.m_name.text);
+			Assert.Equal(expectedScore, row.m_score.text);
+		}
 	}
 }
